The settings screen tests try one value per option, so they prove little about the rest of the range. A switch is pressed only once, a list is answered only with entry 3, and the red slider is set only to 200. Nothing checks what a user sees when returning to a screen after a change.

Cover repeated switch presses, the first list entry, other text colours, and red values at the top of the range and below 16. Also check that a reopened screen shows the saved host name and list choice, and that revisiting the colours leaves them unchanged. Keep every existing check.

The tests for the option and colour screens each follow one fixed path. In `TextSwitchAndListOptionsAreShownAndSavedToTheProfile` the switch is pressed once, the list dialog gets `"3"`, and the saved `Emulation` must hold `true` and `3`. In `ColourLinksPaletteAndSgrMappingAreSavedAsScreenValues` the dialog gets `"2"` and the red slider gets `"200"`. These checks are right, but several wrong implementations would also satisfy them.

The switch is the clearest example. One press must give `vtAddLFs` equal to true, and a handler that simply assigns true on every press would pass. Two presses separate the two behaviours: a real toggle ends at false, while the assigning handler ends at true. A third press then shows that the switch can still be turned on after it has been turned off.

The list has a subtler gap. The existing comment says that a stored -1 shows the first entry, `Default (VT420)`, and that the list stores the chosen index. Together these mean that pressing entry 0 should save 0, although the text on the screen is the same as it was for -1. A screen that skips the save because the text has not changed would leave -1 in the profile, and pressing entry 3 can never reveal that.

For the red slider, 200 is 0xc8, which already has two hex digits, so the expected `"#c80000"` says nothing about padding. Red 15 is 0x0f, and it must be stored as `"#0f0000"`. Code that formats the component without a leading zero would write `"#f0000"`, which is a malformed colour. Red 255 gives `"#ff0000"` and covers the top of the range. I avoid red 0, because the slider may already stand there and setting it might then prove nothing.

For the screen text colour, the expression `(before & 0xF0) | 2` states the rule for one colour only. With `before` equal to 0x17, colour 2 gives 0x12. Colour 0 must give 0x10, which catches code that ORs the new colour into the old one without clearing the low four bits. Colour 7 gives 0x17 again, which covers choosing the colour that is already stored. I stay with colours up to 7, because I have not confirmed how many entries the dialog offers.

I turn the two facts into theories instead of writing separate tests for the new values. The navigation is the longest part of these tests, and copying it would create several places to maintain when a row moves. The present values remain as the first data row of each theory, so every existing check still runs. I write the expected colour strings out in the data and do not compute them with a format call, since a computed expectation could repeat the same padding mistake as the code under test. The other route, calling the profile setters directly, would skip the screens that these tests exist to drive.

The second gap is the return to a screen. Today the profile is read from the store, but no test looks at a screen again after its value has been saved. I want a small helper next to `OpenSettings` that presses Back and then selects the given row in `lv_settings`. After the host name has been extended, the reopened row must show `Host name @127.0.0.1:230`. After the list choice, the reopened row must show `Default (VT420)` for entry 0 and must not show it for entries 1 and 3. I do not assert the labels of those two entries, because these lines do not establish them.

The colour test can use the same helper before it moves on to the VT attributes. Its three Back presses lead from the palette entry to the settings list, so the third one can be the Back inside the helper, followed by opening row 9 again and one more Back. That visit changes nothing, and the later assertions then show whether loading and leaving the screen disturbs `scrColor` or the palette entry. I have no text to assert for that screen, so the stored values are the evidence there.

Some comments need attention as well. The remark on the `lstOptions` row calls the screen text colour green, which is true only for colour 2, so the colour name has to go. The note about red 200 has to describe the general rule and the leading zero. The header comment, which describes the helpers, should mention the new one.

Each data row starts the application again through `OpenSettings`, and the assertion on `Host name @127.0.0.1:23` already relies on a default configuration at that point. The start probably resets the store, since the other tests depend on the same thing, but this is worth confirming when the theories run. The cost is four extra application starts, which I consider acceptable for the values they cover.

@@ -1,8 +1,9 @@
 /*
  * Drives the New session wizard and the settings screens of the VT lite edition, then reads the
  * saved profiles back to check what was stored. OpenSettings opens the first session's settings at
- * a chosen row, and Saved looks a profile up by name and type in the store GlinkMain uses. One
- * theory skips the UI and calls OptionTable's private setOptions through reflection, checking
+ * a chosen row, ReopenSettings leaves that row and opens it again, and Saved looks a profile up
+ * by name and type in the store GlinkMain uses. The option and colour screens are driven with
+ * several values each. One theory skips the UI and calls OptionTable's private setOptions through reflection, checking
  * which option panel a settings name selects.
  */
 using System;
@@ -34,6 +35,14 @@
 			host.Menu("Settings");
 			host.Item("lv_settings", rowInSettings);
 			return host;
+		}
+
+		// Goes back from an option screen to the settings list and opens the row at rowInSettings,
+		// so that the screen is filled from what was saved.
+		static void ReopenSettings(AndroidHost host, int rowInSettings)
+		{
+			host.Back();
+			host.Item("lv_settings", rowInSettings);
 		}
 
 		[Fact]
@@ -82,8 +91,11 @@
 			Assert.Equal(("GlinkI.config." + panel, true), (found?.GetType().FullName, found.optionNames.Length > 0));
 		}
 
-		[Fact]
-		public void TextSwitchAndListOptionsAreShownAndSavedToTheProfile()
+		[Theory]
+		[InlineData(1, true, 3)]
+		[InlineData(2, false, 0)]
+		[InlineData(3, true, 1)]
+		public void TextSwitchAndListOptionsAreShownAndSavedToTheProfile(int presses, bool addLFs, int entry)
 		{
 			AndroidHost host = OpenSettings(1);		// Telnet settings
 			GlinkMain gm = App.Glink(host);
@@ -91,45 +103,58 @@
 			host.Item("optionsTbl", 0);
 			host.TypeText("0");
 			host.Key("Enter");
+			ReopenSettings(host, 1);
+			Assert.Contains("Host name @127.0.0.1:230", host.Screen());
 			host.Back();
 			host.Item("lv_settings", 3);			// VT settings
 			Assert.Contains("Device attributes alias Default (VT420)", host.Screen());	// stored -1 shows the first entry
-			host.Item("optionsTbl", 2);				// switch
-			// The list stores the chosen index, so pressing entry 3 saves vtAliasDA = 3.
+			for (int i = 0; i < presses; i++)
+				host.Item("optionsTbl", 2);			// switch
+			// The list stores the chosen index, so pressing entry 3 saves vtAliasDA = 3, and pressing
+			// entry 0 saves 0 although -1 shows the same text.
 			host.Item("optionsTbl", 6);				// list, value = index
-			host.PressDialog("3");
+			host.PressDialog(entry.ToString());
+			ReopenSettings(host, 3);
+			if (entry == 0)
+				Assert.Contains("Device attributes alias Default (VT420)", host.Screen());
+			else
+				Assert.DoesNotContain("Device attributes alias Default (VT420)", host.Screen());
 			host.Back();
 			Emulation e = Saved<Emulation>(gm, "Default", Profile.EMULATION_PROFILE);
-			Assert.Equal((true, 3), (e.vtAddLFs, e.vtAliasDA));
+			Assert.Equal((addLFs, entry), (e.vtAddLFs, e.vtAliasDA));
 			Assert.Equal("@127.0.0.1:230", Saved<Host>(gm, "Telnet", Profile.HOST_PROFILE).serverName);
 		}
 
-		[Fact]
-		public void ColourLinksPaletteAndSgrMappingAreSavedAsScreenValues()
+		[Theory]
+		[InlineData(2, 200, "#c80000")]
+		[InlineData(0, 15, "#0f0000")]
+		[InlineData(7, 255, "#ff0000")]
+		public void ColourLinksPaletteAndSgrMappingAreSavedAsScreenValues(int textColour, int red, string stored)
 		{
 			AndroidHost host = OpenSettings(9);		// Colours
 			GlinkMain gm = App.Glink(host);
 			// Read before any change so the untouched upper four bits can be checked afterwards.
 			int before = Saved<Screen>(gm, "Default", Profile.SCREEN_PROFILE).scrColor;
 			host.Item("colorlist", 1);				// screen text colour
-			host.PressDialog("2");
+			host.PressDialog(textColour.ToString());
 			host.Item("colorlist", 6);				// colour table, foreground
 			host.Item("colorlist", 4);
-			host.SetText("AdjColorSeekbarR", "200");
+			host.SetText("AdjColorSeekbarR", red.ToString());
 			host.Back();
 			host.Back();
+			ReopenSettings(host, 9);				// a visit without a change must keep the colours
 			host.Back();
 			host.Item("lv_settings", 10);			// VT attributes
 			host.Item("listView1", 5);
-			host.Item("lstOptions", 4);			// cyan: the normal text follows the screen text colour (green)
+			host.Item("lstOptions", 4);			// cyan: the normal text follows the screen text colour
 			host.Back();
 			host.Back();
 			Screen s = Saved<Screen>(gm, "Default", Profile.SCREEN_PROFILE);
-			// Only the low four bits take the chosen colour: before = 0x17 gives 0x12.
-			Assert.Equal((before & 0xF0) | 2, s.scrColor);
-			// Red 200 is 0xc8, so colour-table entry 4 (option 17 + 4) is saved as "#c80000" with
-			// green and blue left at zero.
-			Assert.Equal("#c80000", s.getStringValue(Screen.screenOptionNames[17 + 4][0]));
+			// Only the low four bits take the chosen colour: before = 0x17 gives 0x12 for colour 2.
+			Assert.Equal((before & 0xF0) | textColour, s.scrColor);
+			// Only red is set, so colour-table entry 4 (option 17 + 4) is saved with green and blue
+			// left at zero. Red always takes two hex digits: 200 is "c8" and 15 is "0f".
+			Assert.Equal(stored, s.getStringValue(Screen.screenOptionNames[17 + 4][0]));
 			Assert.Equal(4, s.sgrColor);
 		}
 	}
